Exported contacts do not always read back as the four columns they were written as. Values go into the file exactly as they are, so a name or custom text containing a comma spills into an extra column, a quotation mark can confuse the program opening the file, and a line break cuts one contact into two lines. Every contact should come back from the .csv or .txt file as one record of four fields with its text intact, by the usual CSV quoting rules. Values without such characters must be written exactly as today, and unticked columns must stay empty.

The export puts each contact into one interpolated string: name, number, business and custom with bare commas between them, and an empty string wherever the column is unticked. The comment above that string promises that every line has four fields. That holds only while none of the four values contains a character that means something in a comma-separated file, and nothing in the present code checks for that.

Take a contact with all four columns ticked, where the name is Bakery, North, the number is 5511, the business is shop and the custom text is a. Today the line is Bakery, North,5511,shop,a, which any CSV reader splits into five fields: the number lands in the third column and everything after it is shifted by one. With the new code the line is "Bakery, North",5511,shop,a, which splits into four fields, the first being the original name with its comma.

Line breaks do more damage. If the custom text is two lines, first and second, the present string simply contains the break, so the file gets one line ending in first and another holding only second. A reader takes the second one for another contact with a single field. Once the value is wrapped in quotation marks, the break belongs to the field and the contact remains one record, although it still covers two physical lines. This is why I want the comments to speak of records where they now promise a line per contact.

The cure is the common CSV convention: wrap a value in quotation marks when it contains the separator, a quotation mark, a carriage return or a line feed, and double any quotation mark inside it. So The "Old" Mill becomes "The ""Old"" Mill". The alternative that the code almost invites is to strip or replace the awkward characters before joining, which would keep one physical line per contact. I reject it because it silently alters people's data, and an export exists to carry that data elsewhere unchanged.

I also considered quoting every field regardless of content. It would be simpler, with no character test at all, but it would change every line of every export, including those that are correct today. Anyone who already feeds these files into something that splits naively on commas would find quotation marks around plain numbers. Quoting only where needed leaves a plain contact byte for byte as it is: with only the number ticked and a number of 5511, the line is ,5511,, before and after.

Missing values need some care. In an interpolated string a null name simply turns into nothing, so today such a contact gives an empty field without any exception. A helper that searches the value for special characters would throw on null, so it has to treat null and empty alike and return an empty string first. An unticked column passes through the same path as an empty string, so it stays empty even when the hidden value is full of commas.

The work divides naturally into two small private methods, one that decides on and applies the quoting for a single value and one that joins the finished fields. The separator belongs in one constant that both the joining and the set of characters to look for refer to, so the two cannot drift apart. The public method keeps its name, its parameters and its single write at the end. The form is constructed elsewhere from contacts taken out of the data grid rows, and nothing about that construction has to change.

The same text goes into the file whichever extension the user picks, since the writing method receives only a path and a list and does not look at the extension. I keep it that way, so a .txt export follows the same quoting as a .csv. Something that reads these files back by cutting raw lines at commas would see quotation marks for the affected contacts, but those are contacts it already misreads, except where a quotation mark is the only such character in the values. If another part of the program does read them like that, it probably deserves its own look.

A test should tick all four columns, export a contact for each awkward character in turn and compare the whole file text: a comma, a quotation mark, a line feed and a carriage return. It should also pin a plain contact, a null value, an unticked column whose value holds a comma, and an empty list, all of which must give what they give at present. Values with leading or trailing spaces are written unquoted, as today, because spaces are part of the field under this convention.

@@ -1,7 +1,8 @@
 /*
- * Writes the contact list passed in at construction to a .csv or .txt file, one line per contact,
- * with only the ticked columns filled. The export button runs the save dialog, then exportCSV,
- * then closes the form with OK.
+ * Writes the contact list passed in at construction to a .csv or .txt file, one record per contact,
+ * with only the ticked columns filled. Values holding a comma, a quotation mark or a line break
+ * are quoted, so each record reads back as the same four fields. The export button runs the save
+ * dialog, then exportCSV, then closes the form with OK.
  */
 using multibotzap.Constants;
 using multibotzap.Model;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class ExportContacts : Form
     {
+        // Stands between the fields of a record, in .csv and .txt files alike.
+        private const char fieldSeparator = ',';
+        // A value holding any of these would break up its record if written as it is.
+        private static readonly char[] charsToQuote = { fieldSeparator, '"', '\r', '\n' };
+
         public List<ModelContacts> listdtgridContacts;
         public ExportContacts(List<ModelContacts> listdatagrid)
         {
@@ -57,20 +63,56 @@
 
         /// <summary>
         /// Builds the whole text in memory and writes it in one call, replacing any file already at
-        /// filePath; an empty list gives an empty file.
+        /// filePath; an empty list gives an empty file. A value with a line break in it is quoted,
+        /// so its record covers more than one line of the file.
         /// </summary>
         public void exportCSV(string filePath, List<ModelContacts> modelDtGdContacts)
         {
             var csv = new System.Text.StringBuilder();
             foreach (ModelContacts contact in modelDtGdContacts)
             {
-                // Unchecked columns stay as empty fields, so every line has four fields.
-                string linha = $"{(nameCheckExport.Checked ? contact.name : "")},{(numberCheckExport.Checked ? contact.number : "")},{(businessCheckExport.Checked ? contact.business : "")},{(customCheckExport.Checked ? contact.custom : "")}";
+                // Unchecked columns stay as empty fields, so every record has four fields.
+                string linha = buildRecord(
+                    nameCheckExport.Checked ? contact.name : "",
+                    numberCheckExport.Checked ? contact.number : "",
+                    businessCheckExport.Checked ? contact.business : "",
+                    customCheckExport.Checked ? contact.custom : "");
                 // For example, with only Number ticked, a contact with number N gives the line
                 // ",N,,".
                 csv.AppendLine(linha);
             }
             System.IO.File.WriteAllText(filePath, csv.ToString());
+        }
+
+        /// <summary>
+        /// Joins the fields into one record, quoting those that need it.
+        /// </summary>
+        private static string buildRecord(params string[] fields)
+        {
+            var quoted = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                quoted[i] = quoteField(fields[i]);
+            }
+            return string.Join(fieldSeparator.ToString(), quoted);
+        }
+
+        /// <summary>
+        /// Wraps the value in quotation marks, doubling those inside it, when it holds one of
+        /// charsToQuote; any other value comes back unchanged.
+        /// </summary>
+        private static string quoteField(string value)
+        {
+            // A missing value is written as an empty field.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (value.IndexOfAny(charsToQuote) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
